The champion's meteor boulders are tracked carelessly. A boulder the player breaks stays in the boss's tracking list as a dead entry. Nothing limits how many boulders pile up over a long enrage phase, so the arena can fill with rocks and the list keeps growing. The boss should keep at most a configurable number of meteor boulders on the field, with a sensible default. When a new one would go over that number, the oldest should break with its usual burst. Every broken boulder should stop being tracked, however it was broken.

The meteor loop drops a boulder at the player's old position on every impact while the boss is enraged and alive. Each boulder's GameObject goes into `_activeBoulders`. The list is touched in two other places. The collision handler removes a "Trap"-tagged rock after hitting it. The death listener in `Init` walks the list and calls `OnHit` on every entry that is not null. Nothing else removes entries.

That leaves two problems. First, a boulder broken by the player raises its `OnDestroyed`, but the listener hooked there only fires the three projectiles and never touches `_activeBoulders`. The entry stays as a reference to a destroyed object. Unity's overloaded null check hides it from the death handler, but the list never drops the entry. Second, the enrage phase has no upper bound on boulders. A strike every 4 to 7 seconds is roughly ten boulders a minute if the player leaves them alone. That fills the floor and gets in the way of the boss's own movement and jump landings.

Take a run where the player breaks the second of three boulders. Today the list still has three entries, one of them a destroyed object. After this work it has two. Now take a long fight with a cap of 4 and no boulders broken. Today the fifth impact leaves five boulders and five entries. With the cap, the fifth impact first breaks the oldest boulder, which throws its three projectiles from where it sits, and then places the new one. The field stays at four.

I want one rule for "this boulder is gone", and every path should go through it. So I'm adding a small `ShatterBoulder` helper. It removes the GameObject from `_activeBoulders` first and then calls `OnHit` on its `S_DestructibleRock`, with the same `this, DamageType.Physical, SkillType.None` arguments the file already uses. The collision handler, the death handler and the cap all use it. Removing before hitting matters. `OnHit` probably raises `OnDestroyed` synchronously, and the removal should not depend on that.

The `OnDestroyed` listener on each spawned boulder also removes its own GameObject from the list. It uses the captured `boulder` local, which is the instance that was added. That covers the player's own hits and anything else that breaks the rock. When the helper already removed the entry, `List.Remove` just returns false, so the double path is harmless. The comment on the `Add` call now says the list feeds both the death handler and the cap.

Once `OnDestroyed` edits the list, the death handler cannot enumerate `_activeBoulders` directly. Shattering an entry would raise `OnDestroyed`, which removes from the same list during a `foreach` and throws an `InvalidOperationException`. So the handler copies the list into a snapshot, shatters each entry through the helper, and clears the list at the end. `ShatterBoulder` returns early for null, so destroyed references in the snapshot are still skipped as before. The comment about the listener reading the field when it fires stays true, because the snapshot is taken at fire time.

The cap is a serialized `_maxActiveBoulders` field, default 4, so designers can tune it per prefab. A value of zero or less means no limit, which gives back today's behaviour without touching code. I considered a hard-coded constant, but the right number depends on arena size. A serialized field fits the existing `_meteorBoulderPrefab` style.

Enforcement lives in `MakeRoomForBoulder`, called after the `if (!Alive) return;` guard and before `Instantiate`. It calls `RemoveAll(boulder => boulder == null)` to drop references to rocks that vanished without raising `OnDestroyed`, for example ones destroyed by scene cleanup. With a positive cap, it then shatters `_activeBoulders[0]` while the count is at or above the cap. The new boulder is added right after, so the count after placement is at most the cap. A cap of 4 gives four boulders, not three.

The loop always ends because `MakeRoomForBoulder` drops null entries first and `ShatterBoulder` removes any other entry before hitting it, even if the object has no `S_DestructibleRock`. Every instantiated boulder does have one, since the spawn code dereferences it. The list is append-only apart from removals, so index 0 is always the oldest boulder still tracked.

Breaking the oldest boulder with the normal burst, rather than destroying it quietly, is deliberate. It reuses the boulder's own `OnDestroyed` behaviour and gives the player a readable event. It also matches how the boss treats boulders on collision and on death. The burst comes from the old boulder's position, not the player's, so it does not stack on top of the fresh impact damage.

Ordering matters in one case. The cap runs only when the boss is alive, because the dead-boss branch returns before placing anything. A boss dying mid-fall never breaks an old boulder for a new one that will not appear. The death handler has already shattered everything tracked by then.

There is a case worth checking. If `OnHit` on a `S_DestructibleRock` only damages the rock and does not always break it, a capped-out boulder could survive untracked. The existing collision comment says the rock breaks on contact, so one hit probably destroys it. Still, this should be confirmed against the rock's health setup. The "Trap"-tagged rocks the boss bumps into that it never spawned behave as today. They get hit, and the removal is a no-op.

Nothing that outside code relies on changes. `OnEnraged`, `OnMeteorStrikeStart`, `OnMeteorStrikeFall` and `AddBuff` are untouched. The audio components that subscribe to `OnEnraged` keep getting the same events. The header comment gets updated to describe the cap and the removal on break.

A test should pin down four things. With a cap of 4, the list never exceeds four entries across many impacts, and the first boulder is the one broken on the fifth. A boulder broken through its own `OnDestroyed` leaves the list. Death with several tracked boulders hits each exactly once without throwing. A cap of 0 lets boulders accumulate as before.

@@ -2,9 +2,10 @@
  * A boss that, while in combat and holding the ChampionEnrage buff, drops a meteor on the player's
  * position every 4 to 7 seconds. Each impact shakes the camera, deals area damage with the attack
  * at index 5 and, if the boss still lives, leaves a destructible boulder. Breaking a boulder fires
- * three projectiles outward with the attack at index 4. Boulders are kept in _activeBoulders: the
- * boss shatters a "Trap"-tagged rock it collides with and drops it from the list, and on death it
- * hits every boulder still tracked.
+ * three projectiles outward with the attack at index 4. Boulders are kept in _activeBoulders and
+ * leave it as soon as they break, whatever breaks them. At most _maxActiveBoulders are kept on the
+ * field: when a new boulder would go over that number, the oldest one breaks first. The boss
+ * shatters a "Trap"-tagged rock it collides with, and on death it hits every boulder still tracked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,8 @@
         private Coroutine _meteorC;
         [SerializeField] private GameObject _meteorBoulderPrefab;
         private List<GameObject> _activeBoulders;
+        // Most meteor boulders kept on the field at once; zero or less means no limit.
+        [SerializeField] private int _maxActiveBoulders = 4;
         public UnityEvent OnEnraged;
         private bool _spawnBoulders;
         public UnityEvent OnMeteorStrikeStart;
@@ -45,23 +48,20 @@
             }
 
             // The death handler runs against the list as it stands at death time, so boulders
-            // already shattered by a collision are skipped.
+            // that already broke, by collision or otherwise, are skipped.
             OnDeath.AddListener(() =>
             {
-                if (_activeBoulders != null)
+                if (_activeBoulders == null) return;
+
+                // Shattering a boulder raises its OnDestroyed, which removes it from
+                // _activeBoulders, so the handler walks a snapshot rather than the live list.
+                List<GameObject> remaining = new List<GameObject>(_activeBoulders);
+                foreach (GameObject boulder in remaining)
                 {
-                    foreach (GameObject boulder in _activeBoulders)
-                    {
-                        if (boulder != null)
-                        {
-                            S_DestructibleRock decor = boulder.GetComponent<S_DestructibleRock>();
-                            if (decor != null)
-                            {
-                                decor.OnHit(this, DamageType.Physical, SkillType.None);
-                            }
-                        }
-                    }
+                    ShatterBoulder(boulder);
                 }
+
+                _activeBoulders.Clear();
             });
 
             // The list is created after the death listener is added, but that listener reads the
@@ -112,12 +112,19 @@
                     // behind.
                     if (!Alive) return;
 
+                    // Keeps the field from filling up: once the limit is reached the oldest
+                    // boulder breaks, with its usual burst, before the new one lands.
+                    MakeRoomForBoulder();
+
                     GameObject boulder = Instantiate(_meteorBoulderPrefab, playerPosition, Quaternion.Euler(0, Random.Range(0f, 360f), 0));
 
                     S_DestructibleRock decor = boulder.GetComponent<S_DestructibleRock>();
                     decor.Init();
                     decor.OnDestroyed.AddListener(() =>
                     {
+                        // A broken boulder no longer needs tracking, whatever broke it.
+                        _activeBoulders.Remove(boulder);
+
                         S_Attack bouldersAttack = statsController.GetAttack(4);
 
                         for (int i = 0; i < 3; i++)
@@ -145,7 +152,7 @@
                     });
 
                     // decor.gameObject is the instantiated boulder, tracked so the death handler
-                    // can shatter it.
+                    // can shatter it and so the field limit can find the oldest one.
                     _activeBoulders.Add(decor.gameObject);
                 });
             }
@@ -162,8 +169,7 @@
                 {
                     // The rock breaks on contact, and its own OnDestroyed then fires the
                     // three-projectile burst. The collision does not reach the base handler.
-                    decor.OnHit(this, DamageType.Physical, SkillType.None);
-                    _activeBoulders.Remove(decor.gameObject);
+                    ShatterBoulder(decor.gameObject);
                     return;
                 }
             }
@@ -171,6 +177,42 @@
             base.OnCollisionEnter(collision);
         }
 
+        /// <summary>
+        /// Stops tracking the boulder and hits it so it breaks with its usual burst. The entry is
+        /// removed before the hit, so callers looping over the list always make progress.
+        /// </summary>
+        private void ShatterBoulder(GameObject boulder)
+        {
+            if (boulder == null) return;
+
+            _activeBoulders.Remove(boulder);
+
+            S_DestructibleRock decor = boulder.GetComponent<S_DestructibleRock>();
+            if (decor != null)
+            {
+                decor.OnHit(this, DamageType.Physical, SkillType.None);
+            }
+        }
+
+        /// <summary>
+        /// Drops references to boulders that no longer exist, then breaks the oldest boulders until
+        /// one more fits under _maxActiveBoulders. A limit of zero or less lets boulders pile up.
+        /// </summary>
+        private void MakeRoomForBoulder()
+        {
+            // A boulder destroyed without raising OnDestroyed leaves a dead reference behind;
+            // Unity's null check catches those.
+            _activeBoulders.RemoveAll(boulder => boulder == null);
+
+            if (_maxActiveBoulders <= 0) return;
+
+            while (_activeBoulders.Count >= _maxActiveBoulders)
+            {
+                // Boulders are only ever appended, so the first entry is the oldest.
+                ShatterBoulder(_activeBoulders[0]);
+            }
+        }
+
         public override void AddBuff(S_BaseBuffInstance buff)
         {
             base.AddBuff(buff);
